The drawing and highlight colour tests accept results that are plainly wrong. SMILES and InChI drawings are only checked at one landscape size, for some dark pixels and one clear corner. A picture cut off at an edge, squeezed into a small patch, or identical for two different molecules would pass. The one highlight colour has equal red and blue, so swapped channels go unnoticed. Please make these tests also cover a portrait size, require the drawing to stay clear of the edges, use a fair part of the image and differ between molecules, and pin each colour channel. Keep every existing check.

The drawing test renders aspirin from SMILES and caffeine from InChI, then asks three things of each image: that it is 240 by 160, that more than 100 pixels are opaque and dark, and that the pixel at (0, 0) is fully transparent. Those are good signs that something was drawn, but they say little about whether the right thing was drawn, or whether it was drawn whole.

The size is fixed inside Options, so only one shape of image is ever requested. A converter that ignored ImageSize and always produced 240 by 160 would satisfy the present assertion. I want the size to come from the test case, with the current landscape size kept and a portrait one, 200 by 300, added. With that second case, a converter stuck on 240 by 160 fails the size comparison, and so does one that exchanges width and height, which would return 300 by 200. Both sides of the new size are at least 160, so the threshold of 100 dark pixels should probably still hold comfortably there.

The corner check is also narrow. Suppose a bond is cut off by the right border at x = 239, halfway down the landscape image: pixel (0, 0) is still transparent and the test passes. If I compute the rectangle enclosing every pixel with any alpha, I can require it to lie inside the image less a one-pixel frame. In the same example the rectangle's right side is 240, the frame's is 239, and the containment fails. I keep the corner assertion anyway, since it states the transparent background directly and nothing should be loosened.

The same rectangle answers the opposite fault, a molecule shrunk into a small patch. A structure squeezed into 40 by 30 pixels can hold more than 100 dark pixels and passes now. I ask that the drawn area be more than half the image in at least one direction, so for 240 by 160 it must be wider than 120 or taller than 80. Asking for both directions would be wrong, because a long flat molecule legitimately fills only one of them. An exact expected rectangle, or a stored reference picture, would be stricter but would tie the test to font rendering and layout details that are not its concern.

Nothing at present compares the two images with each other. A converter that returned the same picture whatever structure it was given would pass both rounds of the loop. Counting the pixels that differ between the aspirin and caffeine drawings gives 0 in that case, and I require more than 100, the same order of magnitude as the ink check. The comparison is safe because it runs after the loop has established that both images have the requested size. I do not compare one molecule drawn through both formats, since atom order may differ and the layout could then turn differently.

The colour test has a quieter hole. Its only input is rgb(255, 0, 255), where red and blue are equal. If GetColorFromString exchanged those channels, the result would still be 255, 0, 255 and the assertion would hold. With rgb(255, 128, 0) the same mistake yields 0, 128, 255 and the comparison fails. Three distinct values also catch green landing in the wrong place. I keep the magenta case beside it and leave the expected alpha at 255.

CountPixels has callers in the renderer tests and the LiveDesign image tests, so its signature and behaviour stay as they are. The two new measurements sit next to it as private helpers, because only this class needs them. The rectangle helper returns an empty rectangle for a blank image; that case already fails on the dark pixel count, which is asserted first, so it needs no special handling.

The one thing I infer rather than know is that the renderer leaves a margin around the molecule. That is usual for RDKit drawings, and the transparent corner fits with it, but it still has to be checked by running both sizes. If ink does reach the border, I would treat that as a finding about the renderer before relaxing the requirement.

@@ -23,9 +23,9 @@
             }
         }
 
-        private static ConverterOption Options()
+        private static ConverterOption Options(int width, int height)
         {
-            return new ConverterOption { ImageSize = new ImageSize { Width = 240, Height = 160 } };
+            return new ConverterOption { ImageSize = new ImageSize { Width = width, Height = height } };
         }
 
         internal static int CountPixels(Bitmap image, Func<Color, bool> match)
@@ -38,30 +38,63 @@
         }
 
         /// <summary>
+        /// The smallest rectangle around every pixel that is not fully transparent.
+        /// </summary>
+        private static Rectangle DrawnArea(Bitmap image)
+        {
+            Rectangle area = Rectangle.Empty;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y).A > 0)
+                        area = area.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(area, new Rectangle(x, y, 1, 1));
+            return area;
+        }
+
+        private static int CountDifferentPixels(Bitmap first, Bitmap second)
+        {
+            int different = 0;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y)) different++;
+            return different;
+        }
+
+        /// <summary>
         /// The molfile drawing, its highlight and a SMILES error are RendererTests'.
         /// </summary>
-        [Fact]
-        public void SmilesAndInChiBecomePngDrawings()
+        [Theory]
+        [InlineData(240, 160)]
+        [InlineData(200, 300)]
+        public void SmilesAndInChiBecomePngDrawings(int width, int height)
         {
             var images = new[]
             {
-                Render((p, o) => p.FromSmilesToPng("CC(=O)Oc1ccccc1C(=O)O", o), Options()),
-                Render((p, o) => p.FromInChiToPng("InChI=1S/C8H10N4O2/c1-10-4-9-6-5(10)7(13)12(3)8(14)11(6)2/h4H,1-3H3", o), Options())
+                Render((p, o) => p.FromSmilesToPng("CC(=O)Oc1ccccc1C(=O)O", o), Options(width, height)),
+                Render((p, o) => p.FromInChiToPng("InChI=1S/C8H10N4O2/c1-10-4-9-6-5(10)7(13)12(3)8(14)11(6)2/h4H,1-3H3", o), Options(width, height))
             };
 
             foreach (Bitmap image in images)
             {
-                Assert.Equal(new Size(240, 160), image.Size);
+                Assert.Equal(new Size(width, height), image.Size);
                 // Bonds and labels are drawn on a transparent background.
                 Assert.True(CountPixels(image, c => c.A > 200 && c.GetBrightness() < 0.3) > 100);
                 Assert.Equal(0, image.GetPixel(0, 0).A);
+                // The molecule is scaled to the image: not cut off at an edge, nor lost in a small patch.
+                Rectangle drawn = DrawnArea(image);
+                Assert.True(new Rectangle(1, 1, width - 2, height - 2).Contains(drawn));
+                Assert.True(drawn.Width > width / 2 || drawn.Height > height / 2);
             }
+
+            // Two molecules, two drawings.
+            Assert.True(CountDifferentPixels(images[0], images[1]) > 100);
         }
 
-        [Fact]
-        public void RgbHighlightColourIsReadAsThatColour()
+        [Theory]
+        [InlineData("rgb(255, 0, 255)", 255, 0, 255)]
+        [InlineData("rgb(255, 128, 0)", 255, 128, 0)]
+        public void RgbHighlightColourIsReadAsThatColour(string text, int red, int green, int blue)
         {
-            Assert.Equal(Color.FromArgb(255, 255, 0, 255).ToArgb(), HighlightGroup.GetColorFromString("rgb(255, 0, 255)").ToArgb());
+            Assert.Equal(Color.FromArgb(255, red, green, blue).ToArgb(), HighlightGroup.GetColorFromString(text).ToArgb());
         }
     }
 }
